A questionnaire row can only be created by passing its label and all 26 counts and percentages in one long positional call. Every cell is a string, so a value in the wrong position lands in the wrong column without any error. The constructor's own description even gives the wrong positions for the six-month pair.

It should be possible to start a row from its label alone and then fill it one time point at a time, including the total, in any order, with the target stated by name. Existing row creation and grid behaviour must stay as they are, and the description should be corrected.

The row class holds a label and thirteen pairs of strings: one count and one percentage for pretherapeutic, six months, each of the ten years, and the total. The only way to get an instance today is the 27-argument constructor, and the header comment says so outright. That constructor stores whatever it receives, so the meaning of each value rests entirely on its position in the call.

Position is a weak carrier here because all the arguments share one type. The comment on the constructor admits that swapping a count and a percentage goes through without any error. The same is true of shifting values by one, or of giving one year's figures to the next. The compiler can only object if the number of arguments is wrong.

The best evidence that counting positions is error-prone is in that comment itself. It says the fifth and sixth arguments are the six-month count and percentage. The label is first, the pretherapeutic pair is second and third, so the six-month pair is fourth and fifth. Someone who trusts the comment and passes "3" and "25 %" as arguments five and six puts "3" into ProcentSixMonths and "25 %" into NumberOneYear. I want that sentence corrected along with the rest, since it describes the very trap I am trying to offer a way around.

The first thing needed is a way to begin a row without all its values. A constructor that takes only the label does that, leaving the 26 cells null until something sets them. Null is consistent with the existing constructor, which keeps null arguments as null and supplies no defaults, so I see no reason to invent a placeholder such as a dash or a zero that would look like real data.

A parameterless constructor would look like the more usual choice, but I want to avoid it. QuestionnaireForm keeps these rows in a BindingList, and BindingList<T> decides its default for AllowNew partly by whether the item type has a public parameterless constructor. Adding one would quietly turn that default from false to true, and a bound grid could then start offering an empty row for input. Requiring the label keeps the default as it is. This is easy to undo by accident later, so the header comment should state the reason.

With a label-only constructor, the public setters already allow an object initializer, and that is fine for a handful of cells known at the call site. It does not help code that works through results point by point, where the target column is itself a value. Such code would need its own switch over the 26 property names, once per caller. The class owns the mapping from time point to pair of properties, so that switch belongs here.

I therefore want an enum with one member for each pair and a method, SetValues, that takes a member, a count and a percentage. I call the enum Column rather than naming it after follow-up points, because the total is one of its members and is not a point in time. It is nested in the class, so callers write QuestionnaireModel.Column.SixMonths, and it does not claim a general name in the surrounding namespace.

SetValues returns the row. QuestionnaireService builds its rows inside dataSource.Add calls, and returning the instance lets a caller keep that expression shape while chaining several points. It is a method rather than an indexer or a new property because the class is bound to a grid by its properties, and a further public property could turn up as an extra column where columns are generated automatically.

As an example, take a row labelled "Return" for which only six months has figures, "4" and "20 %". Under the present code the caller has to write those as arguments four and five and still supply the other 24 values, most of them null or empty. With the new members it is a label, then SetValues with Column.SixMonths, "4" and "20 %". NumberSixMonths becomes "4", ProcentSixMonths becomes "20 %", and every other cell stays null. Nothing has to be counted.

This does not remove every possible mistake. Within one SetValues call the count and percentage are still two strings, so they can be exchanged. But the risk shrinks from 26 adjacent values to two, and the parameter names number and procent make the call easy to check. Trying to detect a percentage by looking for a sign in the text would assume a format the class knows nothing about, so I leave the values uninterpreted.

Some behaviour needs a firm answer. Setting the same column twice keeps the later pair, as plain property assignment does. The total is set like any other column and is never summed, because the counts are preformatted text; I want a short comment on NumberTotal saying that, since filling a row step by step could suggest otherwise. A number cast to the enum that matches no member must not be ignored, because the figures would vanish silently, so SetValues throws ArgumentOutOfRangeException for it, which brings in the System namespace.

The long constructor keeps its signature and its parameter order, so the calls in QuestionnaireService go on compiling and produce the same rows. The one thing I move is the label: the long constructor chains to the label-only one, so the label is stored in a single place. I leave its 26 assignments alone. Routing them through SetValues would work, but it would rewrite a block that is correct and direct for no gain to callers.

A test should call SetValues for each of the thirteen members with distinct strings, such as "n6" and "p6", and check that exactly the matching two properties change, since a mistyped case is the most likely fault in the mapping. It should also check that a label-only row has null cells, that a second call on one column overwrites the first, that an undefined value throws, and that a new BindingList<QuestionnaireModel> still reports AllowNew as false. One row built through the long constructor and compared cell by cell covers the chaining.

@@ -2,13 +2,38 @@
  * One table row: a first-column label followed by a count and a percentage for each follow-up
  * point, from pretherapeutic through six months and one to ten years, then the total. All values
  * are preformatted strings, so this class computes nothing and does not check that the counts add
- * up to NumberTotal or that the percentages match. Because there is no parameterless constructor,
- * every row must be built through the 27-argument constructor.
+ * up to NumberTotal or that the percentages match. A row is built either in one go through the
+ * 27-argument constructor, or from its label alone and then filled with SetValues. There is
+ * deliberately no parameterless constructor: BindingList<T> allows new rows by default for item
+ * types that have one, and lists of these rows must not start doing so.
  */
+using System;
+
 namespace OP.BusinessLayer.Model.Survey
 {
     public class QuestionnaireModel
     {
+        #region Column
+        /// <summary>
+        /// Names one count and percentage pair of the row: a follow-up point or the total.
+        /// </summary>
+        public enum Column
+        {
+            Pretherapeutic,
+            SixMonths,
+            OneYear,
+            TwoYears,
+            ThreeYears,
+            FourYears,
+            FiveYears,
+            SixYears,
+            SevenYears,
+            EightYears,
+            NineYears,
+            TenYears,
+            Total
+        }
+        #endregion
         #region Properties (27)
 
         public string TextFirstColumnHeader { get; set; }
@@ -61,17 +86,30 @@
 
         public string ProcentTenYears { get; set; }
 
+        /// <summary>
+        /// Set by the caller like every other count; it is never summed from the other columns.
+        /// </summary>
         public string NumberTotal { get; set; }
 
         public string ProcentTotal { get; set; }
 
         #endregion
-        #region Constructor
+        #region Constructors
+        /// <summary>
+        /// Starts a row from its label only. All counts and percentages are null until they are
+        /// set, either through SetValues or through the properties.
+        /// </summary>
+        public QuestionnaireModel(string firstText)
+        {
+            TextFirstColumnHeader = firstText;
+        }
+
         /// <summary>
         /// Unlike OverviewQuestionnaireModel, the parameters run in plain time order with the total
-        /// pair last, each count directly before its percentage. For example, the fifth and sixth
+        /// pair last, each count directly before its percentage. For example, the fourth and fifth
         /// arguments are the six-month count and percentage. Passing a percentage where a count is
-        /// expected swaps the two cells without any error, since both are strings.
+        /// expected swaps the two cells without any error, since both are strings. To name the
+        /// target of each pair instead, start from the label only and call SetValues.
         /// </summary>
         public QuestionnaireModel(string firstText,
             string numberPretherapeutic, string procentPretherapeutic,
@@ -87,11 +125,10 @@
             string numberNineYears, string procentNineYears,
             string numberTenYears, string procentTenYears,
             string numberTotal, string procentTotal)
+            : this(firstText)
         {
-            // The label and all 26 values are stored as given; null arguments stay null and no
-            // defaults are supplied.
-            TextFirstColumnHeader = firstText;
-
+            // All 26 values are stored as given; null arguments stay null and no defaults are
+            // supplied.
             NumberPretherapeutic = numberPretherapeutic;
             ProcentPretherapeutic = procentPretherapeutic;
             NumberSixMonths = numberSixMonths;
@@ -120,5 +157,33 @@
             ProcentTotal = procentTotal;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Stores the count and percentage of one column as given and leaves all other cells alone.
+        /// Setting a column again replaces its pair. Returns this row so that calls can be chained.
+        /// </summary>
+        public QuestionnaireModel SetValues(Column column, string number, string procent)
+        {
+            switch (column)
+            {
+                case Column.Pretherapeutic: NumberPretherapeutic = number; ProcentPretherapeutic = procent; break;
+                case Column.SixMonths: NumberSixMonths = number; ProcentSixMonths = procent; break;
+                case Column.OneYear: NumberOneYear = number; ProcentOneYear = procent; break;
+                case Column.TwoYears: NumberTwoYears = number; ProcentTwoYears = procent; break;
+                case Column.ThreeYears: NumberThreeYears = number; ProcentThreeYears = procent; break;
+                case Column.FourYears: NumberFourYears = number; ProcentFourYears = procent; break;
+                case Column.FiveYears: NumberFiveYears = number; ProcentFiveYears = procent; break;
+                case Column.SixYears: NumberSixYears = number; ProcentSixYears = procent; break;
+                case Column.SevenYears: NumberSevenYears = number; ProcentSevenYears = procent; break;
+                case Column.EightYears: NumberEightYears = number; ProcentEightYears = procent; break;
+                case Column.NineYears: NumberNineYears = number; ProcentNineYears = procent; break;
+                case Column.TenYears: NumberTenYears = number; ProcentTenYears = procent; break;
+                case Column.Total: NumberTotal = number; ProcentTotal = procent; break;
+                default: throw new ArgumentOutOfRangeException("column", column, "Unknown questionnaire column.");
+            }
+
+            return this;
+        }
+        #endregion
     }
 }
